The pipe client always gives up connecting after 1200 ms. That is too short when a busy server needs longer to free an instance, and too long for a caller who wants a quick answer. Callers should be able to choose the wait per client, including waiting without limit. An invalid wait should be refused when it is set. Clients that choose nothing keep 1200 ms.

SendAndReceive calls client.Connect(1200), so the time a client is willing to wait for a free server instance is a literal inside the exchange. The constructor takes only a pipe name and a host name, which leaves the caller no say in it. When the wait runs out, Connect throws, the exchange ends, and SendData reports false. How long a busy server deserves depends on who is asking: a background sender can afford several seconds, while something close to a user interface may want to give up almost at once.

I want the wait to be a property on the client, with a backing field that starts at 1200. A third optional constructor argument would also work, but it fixes the value at creation and puts a bare number next to two strings at the call site. A property names itself where it is set and can be changed between two sends on the same client. It also leaves the constructor signature alone, so existing code such as new NamedPipeClient(name, ".") compiles as before and still waits 1200 ms.

The value needs checking when it is assigned. Connect accepts zero, positive numbers and Timeout.Infinite, and throws ArgumentOutOfRangeException for any other negative number. If I simply passed a bad value through, that exception would be raised during the exchange, where SendData turns it into false, and a programming mistake would look exactly like an absent server. So the setter applies the same rule and throws straight away, before the field changes. Zero stays allowed because Connect allows it. Timeout.Infinite is allowed too, but the property's comment has to warn that a send then blocks until a server accepts. It should also say that the limit covers connecting only, not the wait for answers, since the name could otherwise be read as a limit on the whole exchange.

Take a server whose only instance is occupied for another 3000 ms. Under the present lines the client gives up after 1200 ms, whatever the caller would have preferred. With the property set to 5000, Connect is still waiting when the instance becomes free and the exchange can go ahead; with it left untouched, the outcome is the same as today. Setting it to -5 throws at the assignment, and the client keeps the value it had before.

The comment above Connect mentions 1200 ms and has to refer to the property instead. Timeout and ArgumentOutOfRangeException need the System.Threading and System imports. Tests should pin down that a new client reports 1200, that -5 is refused without disturbing the earlier value, and that Timeout.Infinite is accepted. One more useful case is a short wait against a pipe name nobody serves, where SendData should still return false. I would avoid asserting tight elapsed times there, because they would probably be fragile on a loaded machine.

@@ -5,7 +5,9 @@
  * It then reads strings until the end marker comes back. Any exception during this exchange makes
  * SendData return false.
  */
+using System;
 using System.IO.Pipes;
+using System.Threading;
 
 namespace TORVIRIA.Modules.Networking
 {
@@ -31,6 +33,29 @@
 
         private string pipeName;
         private string hostName;
+        private int connectTimeout = 1200;
+
+        /// <summary>
+        /// Longest wait for a free server instance, in milliseconds; 1200 unless set. With
+        /// Timeout.Infinite a send blocks until a server accepts the connection. The limit covers
+        /// connecting only, not the wait for the answers.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                // Checked here because SendData would report a bad value only as false, just like
+                // a server that is not running.
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The timeout must be 0 or more, or Timeout.Infinite.");
+                }
+                connectTimeout = value;
+            }
+        }
+
         /// <summary>"." for current computer, or "127.0.0.1" </summary>
         public NamedPipeClient(string PipeName, string HostName = "localhost")
         {
@@ -59,9 +84,9 @@
             // Closed on every path, also when the exchange fails.
             using (NamedPipeClientStream client = new NamedPipeClientStream(hostName, pipeName, PipeDirection.InOut))
             {
-                // Waits up to 1200 ms for a free server instance. On timeout the exception ends
-                // the exchange, and SendData reports false.
-                client.Connect(1200);
+                // Waits up to ConnectTimeout for a free server instance. On timeout the exception
+                // ends the exchange, and SendData reports false.
+                client.Connect(connectTimeout);
                 CommonNetworking.StreamString ss = new CommonNetworking.StreamString(client);
 
                 // The reply is sent only if the server opens with the prompt.
